The computer always waits a hard-coded half second before it starts working out its move. Designers can't shorten or remove that pause for quick play or testing, or lengthen it for a calmer pace. It should be adjustable per scene, with today's pause as the default.

When the board counter turns odd, the PlayerTurn setter fires off ComputerPlayerPlayOnce without awaiting it. That method's first await is an unconditional await Task.Delay(500) before it calls Board.ComputeNextMove. The 500 is a literal in the method body. Changing the computer's pacing therefore means editing code, even though the label next to it is already an exported property set in the scene.

I want an exported integer of milliseconds on the node, defaulting to 500. A matching const would still need a code edit to tune, and a property on the game mode manager would mix presentation timing into mode selection. The pause only matters to this node, so an export here fits the existing ComputerTurnLabel pattern. The name carries the Ms suffix so the unit is clear in the inspector. The default keeps every existing scene, including the stubbed one built in tests, behaving exactly as now.

The awkward edge is non-positive values. Task.Delay treats -1 as "wait forever" and throws for other negatives. That call sits before the try block, so a negative value would either hang the computer's turn or throw out of a task nobody observes. I only await the delay when the value is greater than zero. Zero and negatives then mean "move immediately", as the doc comment on the property will say. With zero, ComputeNextMove starts synchronously inside the setter during _Process. That is probably fine, because the setter already sets Board.thinking before the call. I still need to check it if ComputeNextMove does heavy work before its first await.

Take the default 500: the computer waits 500 ms, then computes, which is the same as today. Take a value of 0: it used to be impossible to express, and now the move computation starts in the same frame the counter turns odd. Take -1: Task.Delay would never finish, but here the delay is skipped and the computer moves at once. A test should pin the default of 500 and check that a zero or negative value still produces a computer move rather than hanging.

@@ -12,6 +12,11 @@
 public partial class TurnControl : Godot.Control
 {
 	[Export] public Godot.Label ComputerTurnLabel { get; set; }
+	/// <summary>
+	/// Milliseconds the computer waits before it starts computing its move, so the player can see
+	/// the turn change. Zero or a negative value makes the computer move at once.
+	/// </summary>
+	[Export] public int ComputerMoveDelayMs { get; set; } = 500;
 	/// <summary>
 	/// Starts false without running the setter, so the first even counter only hands the turn to
 	/// the player and starts no computer move.
@@ -82,7 +87,10 @@
 	public async Task ComputerPlayerPlayOnce()
 	{
 		InGameAlert = GetParent().GetParent().GetNode<InGameAlertLabel>("InGameAlertLabel");
-		await Task.Delay(500);
+		if (ComputerMoveDelayMs > 0)
+		{
+			await Task.Delay(ComputerMoveDelayMs);
+		}
 		try
 		{
 			if (await Board.ComputeNextMove())
